The mutable track wrapper does not give back everything it takes from the native side. When a native call reports failure, the getter throws and the native result, message included, is never released. When the const handle is zero, disposing does nothing at all, so a live mutable handle is leaked and stays readable after disposal. Long-running programs that hit such failures keep losing native memory. Every native result should be released whether the call succeeds or fails, and disposal should release and clear whichever handles are held. Exception type, message text and returned values must stay as they are.

This wrapper sits on top of native objects, so its main duty besides forwarding calls is to hand back what the native side gives it. I find two paths where that duty is dropped. Both only show up when something has already gone wrong, which makes them easy to overlook and awkward to trace later.

The first is in the four getters. Each tests local_result.success, and when it is zero it reads local_result.msg into a managed string and throws a System.Exception. The call to Wrapper_Helpers.garbetoResult_Delete stands after that block, so it is only reached on success. A failed call therefore leaves its result undeleted, and that is probably the case where it matters most, since the message text is then likely to be allocated on the native side.

The second is in Dispose. The early return looks at _wrappedConstObject alone and treats zero there as proof that everything has been released. That is true after one complete release, because both fields are cleared together. It is not true if the const handle is zero from the start. The header says the const handle is derived from the mutable one at construction, so a derivation that yields zero, or that throws before the field is set, leaves a mutable handle with nobody to release it. The finalizer presumably goes through the same method and is stopped by the same test.

Take a mutable handle of 0x5000 with a const handle of zero. Today Dispose sees zero in the const field and returns at once; the deleter for 0x5000 never runs, and WrappedObject goes on reporting 0x5000. Afterwards, the mutable field is tested on its own, 0x5000 goes to its deleter, and the field becomes zero. The const field is then tested, found to be zero and skipped. A second Dispose finds both fields zero and does nothing.

For the handles I want one test per field, next to the release it protects. I could widen the single early return so that it requires both fields to be zero, but then the half-filled case would still pass a zero const handle to its deleter, and I would be relying on the native side to tolerate that. Separate tests avoid the question. They also remove the hidden assumption that the two fields always change together, which is what causes the fault.

The order of release stays mutable first, then const, as the header comment promises. In the usual case, with both handles set, the same two deleters run with the same values in the same order. One small difference remains at the other extreme: if the mutable handle were zero while the const one is not, the mutable deleter is no longer called with zero. I consider that harmless, because there is nothing behind a zero handle to release.

For the results, the least intrusive repair would be to put a delete call in front of each throw. That leaves two delete calls in every getter and four copies of a sequence whose order matters, and the present fault comes from exactly that sequence being repeated without the failing path being considered. I prefer one private static method that takes the result, deletes it in every case and throws if it reports failure. Each getter then makes a single call where it now has the whole block.

Inside that method the order is the delicate part. The message has to be copied with PtrToStringAnsi before the result is deleted, because the pointer in msg probably refers to memory that the delete frees. The throw has to come last, since anything after it would be skipped again. I also read the success flag into a local before deleting, so that nothing of the result is looked at once it has been given back.

Suppose the track id call comes back with success 0 and a msg that reads "no track". Today the getter throws an exception with the text "no track" and the result is never deleted. With the new method the text is copied, the result is deleted, and the same exception type with the same text is thrown. If the channel count call succeeds with the value 2, the result is deleted once and 2 is returned, before and after alike.

GetPrettyPrint has a second native object, the garbetoString, and that one is already handled well: its buffer is copied and the string deleted before the success flag is examined, so a failure does not leak it. I leave that order alone and replace only the check that follows. In GetTrackType the cast to ContentType also stays ahead of the check; it cannot fail on an odd integer, and on failure its value is simply discarded.

The stack trace of a failure gains one frame, because the exception now starts in the shared method and not in the getter itself. The getter is still the next frame up, though a release build may inline the small method anyway. I see nothing in the type or the message that a catch block could tell apart from today, so I accept this in exchange for having the rule in one place. The method is private, which keeps the public surface of the wrapper as it is.

Two comments need attention. The one in Dispose explains that only the const handle is tested and that both are zeroed together, and it would become false, so it has to describe the separate tests and the reason for them. The header says each call throws with the native message on a zero flag and that the mutable handle is released first. Both remain true, but it should also state that results are released on either outcome and that each handle is released only if it is held.

A test should pin down the pairing of acquisitions and releases. With a native stub that counts deletions, a failing call to each of the four getters should give exactly one result deletion and an exception carrying the stub's text, and a successful call should also give exactly one. For disposal, a stub whose conversion returns zero should see the mutable deleter called once and the const deleter not at all, with WrappedObject zero afterwards and a repeated Dispose adding nothing. The ordinary case with both handles should still record mutable, then const. It also remains to be checked that the native delete accepts a failed result, which I expect, as it takes the same structure either way.

@@ -3,7 +3,9 @@
  * Here every call goes through the mutable handle. At construction a const handle is derived from
  * the mutable one and exposed through WrappedConstObject, so this object can also serve wherever
  * an ITrack_Const is read. Each call checks the native success flag and throws with the native
- * message when it is zero. Dispose releases the mutable handle first, then the const one.
+ * message when it is zero. The native result is released in both cases, before the getter returns
+ * or throws. Dispose releases the mutable handle first, then the const one, and skips a handle
+ * that is not held.
  */
 namespace garbeto
 {
@@ -31,16 +33,20 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the const handle is tested, and both handles are zeroed together below, so
-			// after one release every further Dispose or finalizer call returns here.
-			if (_wrappedConstObject == System.IntPtr.Zero    )
+			// Each handle is tested on its own, because the const handle can be zero while the
+			// mutable one is still held, namely when the conversion at construction did not
+			// deliver one. Each is zeroed after its release, so every further Dispose or
+			// finalizer call finds nothing left to do.
+			if (_wrappedObject != System.IntPtr.Zero)
 			{
-				return;
+				ITrack_Mutable_Pinvoke.garbetoCore_ITrack_Mutable_SharedPtrDeleter(_wrappedObject);
+				_wrappedObject = System.IntPtr.Zero;
 			}
-			ITrack_Mutable_Pinvoke.garbetoCore_ITrack_Mutable_SharedPtrDeleter(_wrappedObject);
-			_wrappedObject = System.IntPtr.Zero;
-			ITrack_Const_Pinvoke.garbetoCore_ITrack_Const_SharedPtrDeleter(_wrappedConstObject);
-			_wrappedConstObject = System.IntPtr.Zero;
+			if (_wrappedConstObject != System.IntPtr.Zero)
+			{
+				ITrack_Const_Pinvoke.garbetoCore_ITrack_Const_SharedPtrDeleter(_wrappedConstObject);
+				_wrappedConstObject = System.IntPtr.Zero;
+			}
 		}
 		~ITrack_Mutable_Wrapper()
 		{
@@ -55,6 +61,25 @@
 		{
 			get { return _wrappedConstObject; }
 		}
+		// Takes over the result of a native call: releases it whether it reports success or
+		// failure, and throws with the native message in the case of failure.
+		private static void ReleaseAndCheckResult(garbetoResult result)
+		{
+			bool failed = (result.success == 0);
+			string error = null;
+			if (failed)
+			{
+				// The message belongs to the native result, so it is copied into managed memory
+				// before the result is deleted.
+				error = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(result.msg);
+			}
+			Wrapper_Helpers.garbetoResult_Delete(result);
+
+			if (failed)
+			{
+				throw new System.Exception(error);
+			}
+		}
 		public ContentType GetTrackType()
 		{
 			int local_value;
@@ -64,12 +89,7 @@
 			// The cast accepts any int, so values outside ContentType's declared members pass
 			// through unchanged.
 			ContentType local_returnValue = (ContentType)local_value;
-			if (local_result.success == 0)
-			{
-				string error = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local_result.msg);
-				throw new System.Exception(error);
-			}
-			Wrapper_Helpers.garbetoResult_Delete(local_result);
+			ReleaseAndCheckResult(local_result);
 
 			return local_returnValue;
 		}
@@ -79,12 +99,7 @@
 			garbetoResult local_result = ITrack_Mutable_Pinvoke.garbetoCore_ITrack_Mutable_GetNumChannels(
 				WrappedObject, 
 				out local_value);
-			if (local_result.success == 0)
-			{
-				string error = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local_result.msg);
-				throw new System.Exception(error);
-			}
-			Wrapper_Helpers.garbetoResult_Delete(local_result);
+			ReleaseAndCheckResult(local_result);
 
 			return local_value;
 		}
@@ -96,12 +111,7 @@
 			garbetoResult local_result = ITrack_Mutable_Pinvoke.garbetoCore_ITrack_Mutable_GetTrackId(
 				WrappedObject, 
 				out local_value);
-			if (local_result.success == 0)
-			{
-				string error = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local_result.msg);
-				throw new System.Exception(error);
-			}
-			Wrapper_Helpers.garbetoResult_Delete(local_result);
+			ReleaseAndCheckResult(local_result);
 
 			return local_value;
 		}
@@ -118,12 +128,7 @@
 			string local_returnValue = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local_s.buffer);
 			Wrapper_Helpers.garbetoString_Delete(local_s);
 
-			if (local_result.success == 0)
-			{
-				string error = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local_result.msg);
-				throw new System.Exception(error);
-			}
-			Wrapper_Helpers.garbetoResult_Delete(local_result);
+			ReleaseAndCheckResult(local_result);
 
 			return local_returnValue;
 		}
